When the black offset is calibrated, the dark level measured for a tap comes from one continuous stretch of the row, from the tap's first segment to its last. If the segments are not adjacent, pixels between them that are not listed for the tap count too, and the chosen offset can be wrong. The measured level should reflect only the tap's own segments, each in proportion to its width.

MeanForGain writes a candidate value to the tap's register, grabs a frame and reduces row 0 to a single mean DN. It builds the window from two numbers only: the FirstPixel of the first segment and the LastPixel of the last segment of the tap's first line. Everything between those two points enters the mean, whether or not a segment covers it. The bisection steers by this number, so a bias here goes straight into the register value that ends up on the sensor and in the result list.

Suppose a tap has segments 0 to 512 and 1536 to 2048, its own pixels read 100 DN, and the 1024 pixels between them read 140 DN. The present window is 2048 pixels wide and the mean comes out at 120, although the tap itself sits at 100. With a setpoint of 100, the search would push the offset down on a tap that is already right. Measuring each segment separately gives 100. For a single segment from 0 to 2048 both ways give the same value, apart from floating point rounding, so simple layouts are not disturbed. Whether a current sensor really has such gaps still has to be checked in the tap descriptions, but a line that carries a collection of segments makes it probable.

I go through the segments of the first line, take MeanDN over each one, and combine the means weighted by width. A plain average of the segment means would be shorter but wrong for unequal segments: 256 pixels at 90 DN and 768 pixels at 110 DN should give 105, not 100. Copying the segments into one joined image would also work, but it needs pixel handling that SubImage and MeanDN already spare me. I keep the existing convention that the width is LastPixel minus FirstPixel, because the comment's own example reads 0 and 2048 as 2048 pixels, and changing that bound is a separate question.

One edge case needs care. With no segments at all, First() throws an InvalidOperationException today. A bare loop would instead divide zero by zero and return NaN, and a NaN compares false against any setpoint, so the search could quietly settle on a meaningless register value. I therefore throw an InvalidOperationException when the counted width is zero, which keeps that failure loud and of the same type. The method's summary and the overview at the top both describe the measurement, so they have to speak of segments as well.

A test should pin down three layouts against a synthetic row: one segment, two separated segments with a different level between them, and two segments of unequal width. The signature of MeanForGain stays as it is, and the test engine only picks up the tester through Factory, so nothing has to change there.

@@ -2,9 +2,10 @@
  * Calibrates the black offset register of each sensor tap in the dark. Run sets up a two-row,
  * single-frame live capture and turns the light off. For each tap it selects that tap's lines,
  * aligns the data and calls Search. Search bisects the register range, using MeanForGain to write
- * each candidate and measure the mean DN of one captured row. It then writes back the value
- * closest to the setpoint and returns it for the 12-bit offset result list. MeanForGain reads the
- * driver field that Run assigns, so Search depends on Run having started first.
+ * each candidate and measure the mean DN of the tap's segments in one captured row. It then writes
+ * back the value closest to the setpoint and returns it for the 12-bit offset result list.
+ * MeanForGain reads the driver field that Run assigns, so Search depends on Run having started
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,10 @@
         }
 
         /// <summary>
-        /// Writes the candidate to the tap-wide bus, grabs one frame and averages row 0. The window
-        /// starts at the first segment's FirstPixel and spans up to the LastPixel of the last
-        /// segment of the tap's first line. Example: FirstPixel 0 and LastPixel 2048 give a
-        /// 2048-pixel window.
+        /// Writes the candidate to the tap-wide bus, grabs one frame and averages row 0 over the
+        /// segments of the tap's first line. Pixels between segments are left out, and each segment
+        /// counts in proportion to its width. Example: FirstPixel 0 and LastPixel 2048 give a
+        /// 2048-pixel segment.
         /// </summary>
         private double MeanForGain(ref TapInfo tap, string regName, int currentRegValue)
         {
@@ -213,10 +214,24 @@
 
             PGMImage pgm = this.driver.GrabImage();
 
-            int start = tap.Lines.First().Segments.First().FirstPixel;
-            int length = tap.Lines.First().Segments.Last().LastPixel - start;
-
-            return ImageStatistics.MeanDN(pgm.SubImage(start, 0, length, 1));
+            double weightedSum = 0;
+            int pixelCount = 0;
+
+            foreach (var segment in tap.Lines.First().Segments)
+            {
+                int length = segment.LastPixel - segment.FirstPixel;
+
+                weightedSum += ImageStatistics.MeanDN(pgm.SubImage(segment.FirstPixel, 0, length, 1)) * length;
+                pixelCount += length;
+            }
+
+            // Without pixels the mean would be NaN, which would silently misguide the search.
+            if (pixelCount == 0)
+            {
+                throw new InvalidOperationException("No pixels to measure for tap " + tap.Description.ToString());
+            }
+
+            return weightedSum / pixelCount;
         }
 
         /// <summary>
